The AniList scraper's show details come out wrong in several ways. The other-title field holds only the English title, or a stray "/romaji" or a lone "/" when the English title is missing. Titles are blank when there is no native title. The actor list can name a non-Japanese voice actor even though only Japanese ones are wanted. Actors and studios may repeat or leave empty "//" gaps.

The mapping from the AniList media record into the show should be reworked so that titles fall back sensibly and credits are the right people, listed once each, with no empty entries.

Today GetTvShow deserializes the media record and fills a TvShow field by field in one object initializer. Title is `searchResult.title?.native ?? ""`, so a show that AniList lists without a native title gets an empty title, even when romaji and English titles are present. Genres, Actors and Writers are each built with a bare `string.Join("/", ...)` over whatever the record holds.

The other-title line, `searchResult.title?.english ?? "/" + searchResult.title?.romaji`, has a precedence problem. `??` binds looser than `+`, so it reads as english ?? ("/" + romaji). When the English title exists, the romaji title is dropped. When it is missing, the result starts with a slash. When both are missing, it is just "/". The slash shows that joining the alternative titles was the intent all along.

The actor expression first keeps every character edge where any voice actor has language "JAPANESE". It then takes `voiceActors.FirstOrDefault()`, the first voice actor of the edge whatever the language. If an English dub actor comes first in that list, the show credits the English actor, even though the filter was written to find Japanese ones. A missing native name becomes "", and the join then yields "A//B". One actor voicing two characters shows up twice. The studio list has the same repeat and empty-gap issues.

I want the title choice, the other-title join and the credit lists to be small, named pieces of logic rather than expressions crammed into the initializer. PickTitle takes native, romaji and English in that order. It returns the first one that is not null or whitespace, trimmed, or "" if none is usable. OtherTitles takes the chosen main title plus the English and romaji titles. It drops whichever equals the main title and joins the rest. JoinNames does the joining everywhere. It treats a null sequence as empty, skips null and whitespace entries, trims, removes duplicates while keeping first-seen order, and joins with "/", the same separator as today. GetJapaneseVoiceActors walks the character edges and picks, for each edge, the voice actor whose language is "JAPANESE". It then takes that actor's native name.

Another option is to patch each expression in place: add parentheses to the other-title line and swap FirstOrDefault() for FirstOrDefault with a predicate. That would fix the two sharpest bugs but keep the "//" gaps and duplicates in three separate joins. Each would need its own Where and Distinct, and the initializer would become hard to read. With one JoinNames, genres, actors, studios and alternative titles all follow the same rule, and the rule lives in one place.

Fallback order for the main title is native, then romaji, then English. Native stays first because it is what the field holds today, so every show that currently has a non-blank title keeps the same one, apart from trimmed surrounding spaces. Romaji comes before English because it is the closer transliteration of the native name. OtherTitles keeps English before romaji, matching the order the current expression already favours.

Examples: take a record with native "進撃の巨人", English "Attack on Titan" and romaji "Shingeki no Kyojin". Today Title is "進撃の巨人" and OhterTitle is "Attack on Titan". Afterwards Title is unchanged and OhterTitle becomes "Attack on Titan/Shingeki no Kyojin". Now take the same record with native and English both null. Today Title is "" and OhterTitle is "/Shingeki no Kyojin". Afterwards Title is "Shingeki no Kyojin" and OhterTitle is "", because the romaji title is the main one and there is no English title to add. For actors, take an edge whose voice actors are an English actor listed first and a Japanese actor second. Today it credits the English actor's native name, which is often null, and leaves an empty slot. Afterwards it credits the Japanese actor.

Edge cases I am checking: edges with no Japanese voice actor are still left out, as today. That is now because the picked name is null and JoinNames skips it, not because of a separate Where. A null `characters`, `edges`, `studios`, `nodes` or `genres` still ends up as "", as the current `?? new[] { "" }` fallbacks do. Passing the null sequence straight to JoinNames covers that. The genres fallback in the present code only compiles if genres is an array or interface type, so it will convert to IEnumerable<string>. English and romaji titles that are identical collapse into one entry through the Distinct in JoinNames. A title padded with spaces is trimmed before being compared with the main title, so it is not listed twice.

Id, PosterUrl, BackgroundImageUrl, Year and Intro keep their current expressions. The "获取数据失败！" exception for a missing record stays as it is. SearchTvShow is left alone: its model type only exposes the native title in the code here, so the fallback logic does not carry over without touching members it does not already use. GetMovie goes through GetTvShow, so movie lookups get the corrected mapping too. The callers that build the scraper through its constructor need nothing new.

Distinct can change the results. A voice actor who voices several characters now appears once, at the position of their first role. That seems right for a credits field, but anyone relying on one name per character would notice. Trimming removes stray spaces that could appear inside these fields today.

A test should go through GetTvShow with a canned JSON response, probably by handing the scraper a client that returns fixed content. It should pin down four things. First, the title fallback when native is missing. Second, the other-title join with both, one or neither alternative present, including the case where romaji equals English. Third, picking the Japanese voice actor when another language is listed first. Fourth, that duplicate and empty names never produce "//" or repeated entries in Actors, Writers or Genres.

@@ -22,6 +22,16 @@
 
         public AniListScraper(MyHttpClient httpClient) : base(httpClient)
         { }
+
+        private static string PickTitle(string native, string romaji, string english)
+        {
+            return new[] { native, romaji, english }.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i))?.Trim() ?? "";
+        }
+
+        private static string OtherTitles(string mainTitle, string english, string romaji)
+        {
+            return JoinNames(new[] { english, romaji }.Where(i => i?.Trim() != mainTitle));
+        }
 
         public override List<TvShow> SearchTvShow(string keyt)
         {
@@ -49,17 +59,16 @@
 
             if (searchResult != null)
             {
-                var actors = searchResult.characters?.edges?.Where(i => i.voiceActors?.Any(b => b?.language == "JAPANESE") == true).Select(i => i?.voiceActors?.FirstOrDefault()?.name?.native ?? "") ?? new[] { "" };
-                var writers = searchResult.studios?.nodes?.Select(i => i?.name ?? "") ?? new[] { "" };
+                string title = PickTitle(searchResult.title?.native, searchResult.title?.romaji, searchResult.title?.english);
 
                 TvShow tvShow = new TvShow
                 {
                     Id = searchResult.id,
-                    Title = searchResult.title?.native ?? "",
-                    OhterTitle = searchResult.title?.english ?? "/" + searchResult.title?.romaji,
-                    Genres = string.Join("/", searchResult?.genres ?? new[] { "" }),
-                    Actors = string.Join("/", actors),
-                    Writers = string.Join("/", writers),
+                    Title = title,
+                    OhterTitle = OtherTitles(title, searchResult.title?.english, searchResult.title?.romaji),
+                    Genres = JoinNames(searchResult.genres),
+                    Actors = JoinNames(GetJapaneseVoiceActors(searchResult)),
+                    Writers = JoinNames(searchResult.studios?.nodes?.Select(i => i?.name)),
                     PosterUrl = searchResult.coverImage?.extraLarge ?? "",
                     BackgroundImageUrl = searchResult.bannerImage ?? "",
                     Year = searchResult?.startDate?.year.ToString() ?? "",
@@ -71,6 +80,26 @@
             {
                 throw new Exception("获取数据失败！");
             }
+        }
+
+        private static IEnumerable<string> GetJapaneseVoiceActors(GetMediaObj.Media media)
+        {
+            return media.characters?.edges
+                ?.Select(i => i?.voiceActors?.FirstOrDefault(b => b?.language == "JAPANESE")?.name?.native)
+                ?? Enumerable.Empty<string>();
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return "";
+            }
+
+            return string.Join("/", names
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim())
+                .Distinct());
         }
 
         public string GetJsonString(string link)
